Over TCP, a terminal reply is taken to be whatever one network read delivers. A reply that arrives in pieces is handed on truncated, so a healthy terminal can be judged out of service, and two replies arriving together come back as one string. Receiving should give exactly one whole reply each time, keeping any following reply for the next receive. Data without a usable length in front should still be passed on as it arrives, and a reply that stalls midway must not block forever. If the terminal closes the connection, supervisor mode should report failure instead of retrying endlessly.

The receive method does one stream read into a 1024-byte array and decodes whatever came back. That treats a TCP stream as if it kept message boundaries, which it does not. The network may deliver one reply in two pieces or two replies in one, and the present code passes both cases on as though they were a single reply.

The status check suffers first. Its own comment says that a single read must hold the whole M000 reply, and nothing makes that so. When the reply is split, the parser gets a fragment. By the comment on the catch path, a failed parse probably ends as an out-of-service terminal. The same terminal can therefore pass or fail depending on packet timing alone.

The information needed to find the boundaries seems to be on the wire already. The menu command is "0010M00501", which is ten characters long, prefix included. The status command starts with "0018" and comes to eighteen characters with a one-digit print mode and the closing "0". So the four-character prefix is a decimal count of the whole message, itself included. Replies probably follow the same rule, since they carry a prefix of the same width, but that has to be checked against a real terminal before this goes out.

I considered simply pausing before the read, or reading for as long as data is available. Both still guess at boundaries: a pause slows every exchange and can still be too short, and draining the socket makes the joined case worse. Using the announced length is the only approach here that settles both problems. It needs a small buffer that outlives a single call, because bytes belonging to the next reply have to be kept somewhere.

Take a 48-character status reply starting with "0048", delivered as 20 characters and then 28. Today the first receive returns the 20-character fragment and the remaining 28 surface in the next receive. With the new lines the first 20 characters announce 48, the loop reads again, and the caller gets all 48 at once.

Now take "0010ABCDEF0009VWXYZ" arriving in one read. Today the caller gets all 19 characters as one message. With the new lines the first receive returns "0010ABCDEF" and the second returns "0009VWXYZ" without touching the network. The prefix stays in the returned text, because the status parser strips four characters itself.

Not everything has to carry a length. The comment in supervisor mode allows for an ACK as the first thing sent, and that is a control character rather than a digit. If any of the first four characters is not a digit, I return everything held, just as a plain read does now. The same goes for a number below four, such as "0000", which cannot be a total that includes its own prefix. Waiting for a length in those cases would only add delay.

A prefix can be split too. If only "00" has arrived, it is too early to know the length, so the expected size is four until the prefix is complete. The cost is that unframed text made of fewer than four digits is held back for the length of the wait before it is handed over. I accept that, because such text cannot be told apart from the start of a prefix.

The wait for the rest of a reply needs a limit, otherwise a wrong length would hang the caller. I poll the socket for up to five seconds for each further piece and, if nothing comes, return what has arrived. That is no worse than the fragment callers receive today. I prefer polling to a read timeout on the stream, because it leaves the read before a reply starts unlimited, as it is now; the menu may well take a person some time.

The retry loop in supervisor mode does not fit how a stream behaves. A read that returns zero bytes means the other side has closed, and every later read returns zero as well. The client's connected flag reflects the last socket operation and can stay true after that, so the loop may sleep a second and read nothing for ever. Even if a later read did bring text, the loop condition would end the loop and the code would fall through to the failure message.

Since an empty receive can only mean that the terminal closed, I drop the loop altogether. The processing notice still comes first while the client reports connected, a non-empty reply is still reported as success, and an empty one goes straight to the existing failure text. The sleep was the only use of the threading namespace in this class's code here, so that import goes with it.

Keeping leftover bytes brings one new risk. If something extra arrives joined to the status reply, it would be sitting in the buffer when the menu command goes out and would be taken for its answer. Today such a tail is swallowed together with the status text. I therefore clear the buffer just before sending the menu command. I do not do this in the general send method, because a caller that acknowledges one reply and then reads the next could lose data that way.

The buffer must not outlive its connection either. Disconnecting clears it, and since connecting disconnects first, a new client always starts empty. It also means that a receive after a disconnect still goes to the closed stream and fails, instead of quietly returning an old reply.

Tests should use a local listener that controls how the bytes are written. They should pin down a reply split inside its body, one split inside its prefix, two replies written together, a lone ACK returned without the five-second wait, a "0000" prefix passed through whole, and a reply that stops midway and is returned after the wait. For supervisor mode, a listener that answers the status check and then closes on the menu command should produce one failure and a return, and extra text joined to the status reply should not be reported as the menu result.

@@ -1,7 +1,10 @@
 /*
  * Talks to the terminal over TCP instead of a serial port. Commands are written as raw ASCII with
- * a four-character prefix supplied by the caller, and each reply is a single stream read decoded
- * as ASCII. The constructor connects at once when given a request, and Connect replaces the
+ * a four-character prefix supplied by the caller. The prefix is the decimal length of the whole
+ * message, itself included, and replies are cut out of the incoming stream by it, so one receive
+ * gives one reply however the network splits or joins the bytes. Data without a usable prefix is
+ * passed on as it arrives. Replies are decoded as ASCII.
+ * The constructor connects at once when given a request, and Connect replaces the
  * current client with a new one. SupervisorMode runs a status check, sends the menu command, and
  * reports the first non-empty reply through the shared ITPAState, disconnecting in a finally
  * block.
@@ -9,7 +12,6 @@
 using System;
 using System.Net.Sockets;
 using System.Text;
-using System.Threading;
 using Bravanor.Commons;
 using Bravanor.TPAs.Model;
 
@@ -17,6 +19,19 @@
 {
     public partial class TPAIngenicoTCP : BaseTPA, Interfaces.ITPA
     {
+        // Number of decimal digits in front of every message that give its total length.
+        private const int LengthPrefixSize = 4;
+
+        // Largest number of bytes taken from the stream in one read.
+        private const int ReadChunkSize = 1024;
+
+        // How long a reply that has already begun may stay silent before it is given up on.
+        private const int ContinuationTimeoutMs = 5000;
+
+        // Text received from the terminal and not yet handed out by ReceiveMessage. ASCII decoding
+        // gives one character per byte, so lengths here are also byte counts.
+        private readonly StringBuilder _receiveBuffer = new StringBuilder();
+
         private TcpClient _tcpClient;
         private int _printMode;
         private TPARequestIngenico _request;
@@ -44,10 +59,13 @@
 
         /// <summary>
         /// Closes the stream, then the client, and returns true even when there was nothing to
-        /// close. A failure while closing is rethrown as EZSTPAConnectionException.
+        /// close. A failure while closing is rethrown as EZSTPAConnectionException. Received text
+        /// that was not handed out yet is dropped, so it cannot leak into the next connection.
         /// </summary>
         protected bool Disconnect()
         {
+            _receiveBuffer.Clear();
+
             if (_tcpClient != null)
             {
                 try
@@ -83,18 +101,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next reply with its length prefix still in front. Text behind that reply is
+        /// kept for the next call. Data without a usable prefix is returned as it arrived, and so
+        /// is a reply whose remainder never comes. An empty string means that the terminal has
+        /// closed the connection.
+        /// </summary>
         public string ReceiveMessage()
         {
             try
             {
-                // One Read of up to 1024 bytes. It blocks until data arrives and can return part
-                // of a reply or several replies at once. When the peer has closed the connection,
-                // Read returns 0 and an empty string is returned.
-                byte[] data = new byte[1024];
-                int bytesRead = _stream.Read(data, 0, data.Length);
-                string receivedMessage = Encoding.ASCII.GetString(data, 0, bytesRead);
-
-                return receivedMessage;
+                // The wait for the start of a reply has no time limit, because the terminal may
+                // need a while before it answers.
+                if (_receiveBuffer.Length == 0 && !ReadIntoBuffer())
+                    return string.Empty;
+
+                // Once a reply has begun, the rest of it should follow shortly.
+                while (_receiveBuffer.Length < GetExpectedLength())
+                {
+                    if (!WaitForMoreData() || !ReadIntoBuffer())
+                        break;
+                }
+
+                return TakeMessage();
             }
             catch (Exception ex)
             {
@@ -102,6 +131,67 @@
                 Console.WriteLine("Error receiving message: " + ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Appends the result of one blocking read to the buffer. Returns false when the terminal
+        /// has closed the connection and nothing more can come.
+        /// </summary>
+        private bool ReadIntoBuffer()
+        {
+            byte[] data = new byte[ReadChunkSize];
+            int bytesRead = _stream.Read(data, 0, data.Length);
+            if (bytesRead == 0)
+                return false;
+
+            _receiveBuffer.Append(Encoding.ASCII.GetString(data, 0, bytesRead));
+            return true;
+        }
+
+        /// <summary>
+        /// Waits a limited time for the next piece of a reply. A closed connection also ends the
+        /// wait with true, and the read that follows then reports the close.
+        /// </summary>
+        private bool WaitForMoreData()
+        {
+            // Poll takes microseconds.
+            return _tcpClient.Client.Poll(ContinuationTimeoutMs * 1000, SelectMode.SelectRead);
+        }
+
+        /// <summary>
+        /// Length the buffer must reach before its first message is complete. Without a usable
+        /// prefix this is the current length, so the data counts as complete already.
+        /// </summary>
+        private int GetExpectedLength()
+        {
+            int length = 0;
+            for (int i = 0; i < LengthPrefixSize; i++)
+            {
+                // Only digits so far, but the prefix itself has not fully arrived.
+                if (i == _receiveBuffer.Length)
+                    return LengthPrefixSize;
+
+                char c = _receiveBuffer[i];
+                if (c < '0' || c > '9')
+                    return _receiveBuffer.Length;
+
+                length = length * 10 + (c - '0');
+            }
+
+            // The prefix counts itself, so a smaller number, such as 0000, is not a length.
+            return length < LengthPrefixSize ? _receiveBuffer.Length : length;
+        }
+
+        /// <summary>
+        /// Removes the first message from the buffer and returns it, or everything held when that
+        /// message is still incomplete.
+        /// </summary>
+        private string TakeMessage()
+        {
+            int length = Math.Min(GetExpectedLength(), _receiveBuffer.Length);
+            string message = _receiveBuffer.ToString(0, length);
+            _receiveBuffer.Remove(0, length);
+            return message;
         }
 
         private StatusResponse ParseStatusResponse(string rawMessage)
@@ -136,6 +226,10 @@
             }
         }
 
+        /// <summary>
+        /// Reflects the last socket operation only, so it can stay true after the terminal has
+        /// closed the connection. An empty result from ReceiveMessage is the sign of that.
+        /// </summary>
         private bool IsConnected()
         {
             return _tcpClient != null && _tcpClient.Connected;
@@ -145,8 +239,8 @@
         {
             bool success = false;
 
-            // There is no pause, and the reply is read right after sending, so a single Read must
-            // hold the whole M000 reply.
+            // The reply is read right after sending, without a pause. ReceiveMessage collects the
+            // whole M000 reply even when it arrives in several pieces.
             SendMsg("0018M00005KK0200" + _printMode.ToString() + "0");
 
             string response = ReceiveMessage();
@@ -200,6 +294,11 @@
             }
         }
 
+        /// <summary>
+        /// Opens the supervisor menu on the terminal and reports its reply through the state
+        /// object. A terminal that closes the connection without replying is reported as a
+        /// failure.
+        /// </summary>
         public void SupervisorMode()
         {
             try
@@ -207,27 +306,25 @@
                 if (!GetStatus())
                     return;
 
+                // Text still held here came along with the status reply. It was received before
+                // the menu command is sent, so it cannot be the answer to it.
+                _receiveBuffer.Clear();
+
                 SendMsg("0010M00501");
                 // Whatever the terminal sends first, whether an ACK or data, is reported as the
-                // result; an empty read is retried inside the loop.
+                // result. An empty message means the terminal has closed the connection, and
+                // reading again could never bring a reply, so that ends in the failure below.
                 string message = ReceiveMessage();
-                // The loop retries once per second while the first read, or any later one, is
-                // empty and the client still reports connected. The finally block disconnects in
-                // every case, including the early return after a failed status check.
+                // The finally block disconnects in every case, including the early return after a
+                // failed status check.
                 if (IsConnected())
                 {
                     _state.Processing("MENU SUPERVISOR");
-                    do
+                    if (!string.IsNullOrEmpty(message))
                     {
-                        if (!string.IsNullOrEmpty(message))
-                        {
-                            _state.Success(message);
-                            return;
-                        }
-
-                        Thread.Sleep(1000);
-                        message = ReceiveMessage();
-                    } while (string.IsNullOrEmpty(message) && IsConnected());
+                        _state.Success(message);
+                        return;
+                    }
                 }
 
                 _state.Failure("TPA não respondeu correctamente");
